Stepping backwards through a group of linked files does not mirror stepping forwards. Next skips files with no content, but previous stops on them, so the two directions visit different files. Previous should follow next's rules in reverse: skip empty files, return nothing when no file with content can be reached, and always return the only file in a single-file group. Next must keep its results. Operations that touch the whole group (commit, affix insertion, clearing, dropping closed files) should also go through files in that same order instead of an arbitrary one, and tolerate files leaving the group meanwhile.

The container keeps two collections with the same keys: a hashtable from source file to storage, and an ordered list that records when each file received its first range. The comment on that list says navigation depends on its order. In practice only navigation uses it, and the two directions of navigation do not even use it in the same way.

GetNextFilePath is a search. It moves through the list, wraps if asked, and only stops on a file whose FileSize is above zero. GetPreviousFilePath is plain index arithmetic: it takes one step back, or jumps to the last entry when it starts at zero and wrapping is on, and returns whatever is there. Its own comment admits that empty files are not skipped. The cause is two separately written bodies for what should be one walk.

Take a list of a, b and c where b is empty, with wrapping on. From a, next goes to b, sees zero size, and continues to c. From c, previous returns b, so pressing next and then previous does not bring the user back to a; it lands on a file with nothing in it. With one shared search, previous from c looks at b, passes over it and returns a, which is the exact reverse of the forward step.

The wrapping edge shows the same thing. If c is the empty one and the document is a, previous today goes from index 0 to index 2 and returns c. Under the shared search it goes to index 2, finds no content, moves to index 1 and returns b. Without wrapping, previous from a still returns null, because the first step already leaves the list.

I could copy the skipping loop into GetPreviousFilePath and reverse its sign, but that leaves two bodies that can drift apart again, which is how this gap exists in the first place. I prefer one private walk that takes a direction, with both public methods reduced to a single call. Their names and signatures stay, which matters because LinkedIdentifierList calls both with wrapping on.

The forward direction has quirks that I want to keep exactly. With one file in the list it returns that file's name before it checks whether the document is in the list or whether the file is empty. It also allows as many moves as there are files, so when every other file is empty it can come all the way round and return the starting file if that one has content. The shared walk keeps the single-file check ahead of the membership check and keeps the same cap on moves, so next gives what it gives now.

For previous, adopting those rules has consequences beyond skipping. If no file has any content in a group of two or more, it returns null where it used to name the neighbour. Without wrapping, it returns null if only empty files lie before the document. In a single-file group it names that file even without wrapping or when the document does not match, where it used to return null in both cases. With wrapping on and the document in the list, a lone file still answers with itself, even when it is empty, so the common single-file case does not regress. Any caller of GetPreviousFilePath should already cope with null, since today's body returns it for a document outside the list.

The second half of the problem is the group-wide operations. Commit and InsertAffix enumerate the hashtable's values directly, while Clear, ClearNavFields and RemoveClosedStorages copy those values into arrays first. In all five the order is whatever the hashtable happens to produce. In Commit and InsertAffix that order matters more than it looks: the loop sits inside a try whose catch only logs, so if one storage throws, the ones after it are never reached. Which files were renamed and which were not then depends on hash order. In list order, at least, the files before the failing one are done and the ones after it are not.

The direct enumeration is also fragile. MultiDocumentLidFile calls RemoveStorage on its parent, and a Hashtable enumerator throws on its next move once the table has changed. If a storage removes itself while committing or inserting an affix, the remaining files are skipped and the exception ends up in the log. MultiDocumentLidFile also reads the container's Commiting flag, so it probably avoids this during a commit, but affix insertion does not set that flag. A snapshot removes the hazard in both places, and RemoveClosedStorages already relies on one for the same reason.

So I want one private method that returns the storages as an array in list order, taken at the moment of the call, and I want all five loops to use it. It returns an empty array when there is no table, which makes the separate null checks in ClearNavFields and RemoveClosedStorages unnecessary. An alternative is to replace the Hashtable with an ordered dictionary, but FileStorages is a public property typed as Hashtable, so its type has to stay as it is.

Clear needs some care. It drops the list before it touches the storages, so a snapshot taken inside the try block would find no list and clear nothing. The snapshot therefore has to come first, before the list is emptied. The rest of the sequence stays: the list goes first, the storages are cleared inside the try, and the finally empties the table even if one of them throws.

Walking by the list adds one dependency: a storage that is in the table but missing from the list would no longer be reached by these operations. Nothing outside the class should be adding entries through FileStorages, but that still has to be checked. I want the comment on the list to state this rule, since keeping both collections in step now matters for more than navigation. The summary at the top of the file should mention it too.

A snapshot can also hand a loop a storage that another storage has removed in the meantime. The three loops that copy today already behave that way, so I leave it alone and do not re-check membership on every pass. Commit and InsertAffix keep their existing catch and log behaviour; continuing past a failing storage would be a different decision.

Tests should pin both directions over the same lists: an empty file in the middle, an empty file at the wrapping edge, all files empty, a lone empty file, and a document outside the group, each with and without wrapping. For lists of files that all have content, previous from next should give back the start when wrapping. For the group-wide part, a test can add ranges for several files and check that commit reaches the storages in the order their first ranges were added, and that a storage which removes itself during affix insertion does not stop the later ones.

@@ -6,7 +6,8 @@
  * case-insensitive name match and are re-keyed. Commit undoes the leading link-change undo units
  * for the edited link and writes the pre-rollback link texts back. It then asks every storage to
  * commit the new text inside one multi-file compound action, and finally raises ContainterCommit.
- * Next/previous navigation walks the ordered list, optionally wrapping, and removing the last
+ * Operations that touch every storage follow the ordered list. Next/previous navigation walks the
+ * same list in either direction, skipping empty files and optionally wrapping. Removing the last
  * storage makes the parent plugin drop the container.
  */
 using System;
@@ -32,7 +33,8 @@
 		Hashtable _FileStorages;
 		/// <summary>
 		/// Holds the same keys as _FileStorages in the order each file received its first range;
-		/// navigation depends on this order, so re-keying and removal must update both collections
+		/// navigation and every operation on all storages follow this order, and a storage whose key
+		/// is missing here is not reached, so re-keying and removal must update both collections
 		/// together.
 		/// </summary>
 		ArrayList _FilesIndex;
@@ -81,6 +83,25 @@
 					_FilesIndex = new ArrayList();
 				return _FilesIndex;
 			}
+		}
+
+		/// <summary>
+		/// Returns the storages in the order of FilesIndex, or an empty array when there are none.
+		/// The array is a copy, so storages can be removed from the container while it is walked.
+		/// </summary>
+		private MultiDocumentLidFile[] GetOrderedStorages()
+		{
+			ArrayList storages = new ArrayList();
+			if (_FileStorages != null)
+			{
+				foreach (SourceFile key in FilesIndex)
+				{
+					MultiDocumentLidFile storage = _FileStorages[key] as MultiDocumentLidFile;
+					if (storage != null)
+						storages.Add(storage);
+				}
+			}
+			return (MultiDocumentLidFile[])storages.ToArray(typeof(MultiDocumentLidFile));
 		}
 
 		public bool Commiting { get { return _Commiting; } }
@@ -599,7 +620,11 @@
 				
 		public void Clear()
 		{
-			// The index is dropped first; a later access through FilesIndex recreates it empty.
+			// The storages are collected while the index still gives their order.
+			MultiDocumentLidFile[] storages = GetOrderedStorages();
+
+			// The index is dropped before the storages are cleared; a later access through
+			// FilesIndex recreates it empty.
 			if (_FilesIndex != null)
 			{
 				_FilesIndex.Clear();
@@ -611,21 +636,9 @@
 		
 			try
 			{
-				ICollection storages = _FileStorages.Values;
-				if (storages == null || storages.Count == 0)
-					return;
-				
-				// force an arbitary list of storages
-				object[] arbitlist = new object[storages.Count];
-				storages.CopyTo(arbitlist, 0);
-				
 				// send clear signle to all storages
-				for (int i = 0; i < arbitlist.Length; i++)
-				{
-					MultiDocumentLidFile storage = arbitlist[i] as MultiDocumentLidFile;
-					if (storage != null)
-						storage.Clear();
-				}
+				foreach (MultiDocumentLidFile storage in storages)
+					storage.Clear();
 
 			}
 			finally
@@ -639,12 +652,7 @@
 
 		public void ClearNavFields()
 		{
-			if (_FileStorages == null)
-				return;
-
-			MultiDocumentLidFile[] files = new MultiDocumentLidFile[_FileStorages.Count];
-			_FileStorages.Values.CopyTo(files, 0);
-			foreach (MultiDocumentLidFile storage in files)
+			foreach (MultiDocumentLidFile storage in GetOrderedStorages())
 				storage.ClearNavFields();
 		}
 
@@ -692,7 +700,7 @@
 				{
 					ChangeLinkText(link, oldLinkTexts);
 
-					foreach (MultiDocumentLidFile storage in _FileStorages.Values)
+					foreach (MultiDocumentLidFile storage in GetOrderedStorages())
 						storage.Commit(linkText);
 				}
 				catch (Exception e)
@@ -736,7 +744,7 @@
 
 			try
 			{
-				foreach (MultiDocumentLidFile storage in _FileStorages.Values)
+				foreach (MultiDocumentLidFile storage in GetOrderedStorages())
 					storage.InsertAffix();
 			}
 			catch (Exception e)
@@ -832,90 +840,61 @@
 
 		public string GetPreviousFilePath(TextDocument document, bool useCircle)
 		{
+			return GetNeighbourFilePath(document, false, useCircle);
+		}
+
+		public string GetNextFilePath(TextDocument document, bool useCircle)
+		{
+			return GetNeighbourFilePath(document, true, useCircle);
+		}
+
+		/// <summary>
+		/// Walks the ordered list from the document's file in the given direction and returns the
+		/// name of the first file that is not empty, or null when there is none to reach.
+		/// </summary>
+		private string GetNeighbourFilePath(TextDocument document, bool forward, bool useCircle)
+		{
 			if (document == null)
 				return null;
-			
+
 			SourceFile node = GetFileNode(document);
-			
+			int count = FilesIndex.Count;
+
+			// With exactly one file its name is returned even when the document is not in the
+			// index or the file is empty.
+			if (count == 1)
+				return ((SourceFile)FilesIndex[0]).Name;
+
 			int index = FilesIndex.IndexOf(node);
 			if (index < 0)
 				return null;
-					
-			// With three files and the document at index 0, wrapping gives index 2; without
-			// wrapping the result is null. Unlike the next-path search, empty files are not
-			// skipped.
-			if (index == 0)
-			{
-				if (useCircle)
-					index = FilesIndex.Count - 1;
-				else
-					return null;
-			}
-			else
-				index--;
-						
-			SourceFile file = FilesIndex[index] as SourceFile;
-			return file.Name;
-		}
-
-		public string GetNextFilePath(TextDocument document, bool useCircle)
-		{
-			if (document == null)
-				return null;
-
-			SourceFile nextFile = null;
-
-			SourceFile node = GetFileNode(document);
-			
-			int i = FilesIndex.IndexOf(node);
-			
-			// With exactly one file its name is returned even when the document is not in the
-			// index or the file is empty.
-			if (FilesIndex.Count == 1)
-				return ((SourceFile)FilesIndex[0]).Name;
-			
-			bool isFileSized = false;
-			int steps = 0;
-			while (isFileSized == false)
-			{
-				// A document missing from the index gives null, and the step cap stops the search
-				// after Count moves when every other file is empty.
-				if (i < 0 || steps++ >= FilesIndex.Count)
-					return null;
-				
-				if (i == FilesIndex.Count - 1)
+
+			// Count moves are enough to come back to the starting file; e.g. with [a, b(empty)]
+			// and wrapping from a, the walk skips b and returns a itself in both directions.
+			for (int steps = 0; steps < count; steps++)
+			{
+				index += forward ? 1 : -1;
+				if (index < 0 || index >= count)
 				{
-					if (useCircle)
-						i = 0;
-					else
+					if (useCircle == false)
 						return null;
+					index = forward ? 0 : count - 1;
 				}
-				else	// we always incriment i!
-					i++;
-				
-				nextFile = FilesIndex[i] as SourceFile;
-				// Files with zero size are skipped; e.g. with [a, b(empty)] and wrapping from a,
-				// the search goes to b, skips it and returns a itself.
-				isFileSized = nextFile.FileSize > 0;
-			}
-			
-			if (nextFile == null)
-				return null;
-			
-			return nextFile.Name;
+
+				SourceFile file = (SourceFile)FilesIndex[index];
+				if (file.FileSize > 0)
+					return file.Name;
+			}
+
+			return null;
 		}
 		#endregion
 		
 		public void RemoveClosedStorages()
 		{
-			if (_FileStorages == null)
-				return;
-			
-			// Works on a copy of the values so storages can remove themselves from the hashtable
+			// Works on a copy of the storages so they can remove themselves from the container
 			// during the loop.
-			MultiDocumentLidFile[] files = new MultiDocumentLidFile[_FileStorages.Count];
-			_FileStorages.Values.CopyTo(files, 0);
-			foreach (MultiDocumentLidFile storage in files)
+			foreach (MultiDocumentLidFile storage in GetOrderedStorages())
 				storage.RemoveIfClosed();
 		}
 		#endregion
